Every brick that breaks drops an item, whether the ball, a bullet or a bomb broke it. Level designers cannot make some bricks plain (never dropping anything) or make items rarer on a given brick type. Bomb blasts also shower the field with one item per brick. I'd like to set, per brick in the inspector, how likely it is to drop an item when it breaks, and whether a bomb blast may drop items at all. Left at their defaults, bricks should behave exactly as they do now.

When a ball or bullet breaks a brick, HandleHits counts the hit down to zero. It then asks the LevelManager singleton for a prefab via GetBrickItem and spawns a BrickItem from the pool at the brick's position. After that it calls UpdateBrick on the GameManager, plays the explosion, calls UpdateNumberBrick and destroys the game object. DestroyDirect, which the bomb calls on every brick it overlaps, repeats those same five steps line for line. In both paths the item spawn has no condition, so every destroyed brick yields exactly one item.

That is the gap. There is no per-brick setting that says "this brick drops something only sometimes" or "never". A bomb that clears a cluster drops as many items as bricks it hit. Designers can only change what GetBrickItem hands back, not whether anything comes out.

I want two serialized public fields next to hitSprites. The first is itemDropChance, a float in the range 0 to 1, marked with Range so the inspector shows a slider. The second is dropItemOnDirectDestroy, a bool. Their defaults, 1 and true, mean existing prefabs and scenes behave as today. Public fields fit the file's style, since hitSprites is configured the same way.

Adding the check in two places would deepen the existing duplication between HandleHits and DestroyDirect. The two paths are already identical except for the hit counting and the sound, so I'll pull the destruction steps into one private method, Break. It takes a flag saying whether it came from the direct path. Both HandleHits and DestroyDirect then call it. The order stays the same inside Break: item spawn, UpdateBrick, ExplosionEffect, UpdateNumberBrick, then Destroy. The existing comment about running everything before Destroy while trans is still valid moves there with it. The GameManager and LevelManager counters must run no matter whether an item drops. The level's brick count surely depends on every brick reporting its destruction, so only the two spawn lines go inside the condition.

The condition lives in a small helper, ShouldDropItem. It returns false for the direct path when dropItemOnDirectDestroy is off. Otherwise it applies the chance. I'm careful about bounds here. Random.value can return exactly 1.0, so comparing value < chance would very rarely skip a drop even at chance 1. So I treat a chance of 1 or more as always dropping, a chance of 0 or less as never dropping, and only draw a random number in between. A side benefit is that at the default chance no extra random number is drawn. The Random.Range picks in HitEffect and ExplosionEffect therefore see the same sequence they see now. The Range attribute only clamps in the inspector, so a script could still set the field to 1.5 or -0.2. The explicit bound checks cover that without a clamp in Start.

I considered adding the chance to LevelManager instead, so GetBrickItem could return null for "no item". That would push the decision away from the brick and onto a class I'm not changing. Every caller of GetBrickItem would then need a null check. It also would not allow distinguishing bomb destruction from normal hits. Keeping it on the brick makes it a per-prefab setting, which is what level designers actually want.

One behavioural detail: when no item drops, GetBrickItem is no longer called at all. It probably just picks a prefab. If it advanced some internal rotation or counter, skipping it would shift which item the next drop gives. That still has to be checked in LevelManager. At the default settings it is always called exactly as now.

For example, take a brick with no hitSprites and itemDropChance 0.3. Today, its first ball hit drops timesHits from 1 to 0, and an item spawns unconditionally. Under the new lines, the same hit calls Break(false). ShouldDropItem draws a value. If it is 0.62, no item appears, but UpdateBrick, the explosion, UpdateNumberBrick and Destroy all still run. If it is 0.12, the item spawns as before.

As a second example, a bomb overlaps a brick whose dropItemOnDirectDestroy is false. Today DestroyDirect spawns an item. Afterwards Break(true) skips the spawn without drawing a random number, and the counters and explosion still fire. The bomb only calls DestroyDirect and relies on nothing else, so that call site keeps compiling and gets the same counting and effects.

The file header says a broken brick "drops a pooled item". That becomes false, so I'll reword it to say the drop depends on the drop chance and, for DestroyDirect, on the new toggle. The summary on DestroyDirect should also mention that it respects the same drop settings. Its claim about skipping the hit count and sound remains true.

A test should pin down four things. With the defaults, every break through either path spawns exactly one item. With itemDropChance 0, no path ever spawns one, yet UpdateBrick and UpdateNumberBrick still run once per brick. With dropItemOnDirectDestroy false, DestroyDirect never spawns an item while ball hits still follow the chance. An out-of-range value such as 1.5 behaves like 1 and -0.2 like 0.

@@ -1,9 +1,10 @@
 /*
  * A brick loses one hit per ball collision, ball trigger or bullet trigger, moving through its
- * damage sprites until the count runs out. Then it drops a pooled item, notifies the game and
- * level managers, explodes and destroys itself. IsTrigger switches its collider between solid and
- * trigger, which decides whether the ball's collision or trigger callbacks fire. DestroyDirect
- * runs the same destruction steps without counting.
+ * damage sprites until the count runs out. Then it may drop a pooled item, depending on
+ * itemDropChance, notifies the game and level managers, explodes and destroys itself. IsTrigger
+ * switches its collider between solid and trigger, which decides whether the ball's collision or
+ * trigger callbacks fire. DestroyDirect runs the same destruction steps without counting, and
+ * drops an item only if dropItemOnDirectDestroy allows it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,13 @@
 public class Brick : MonoBehaviour {
 
     public string[] hitSprites;
+    // Chance from 0 to 1 that the brick drops an item when it breaks. The default of 1 keeps
+    // every brick dropping one; values outside the range act like the nearest bound.
+    [Range(0f, 1f)]
+    public float itemDropChance = 1f;
+    // Whether DestroyDirect, which bombs use, may drop an item too. The drop chance still
+    // applies when it does.
+    public bool dropItemOnDirectDestroy = true;
     private int timesHits;
     private Transform trans;
     tk2dSprite brickSprite;
@@ -65,14 +73,7 @@
         }
         if (timesHits <= 0)
         {
-            // The item drop, counters and effect all run before Destroy, while trans is still
-            // valid.
-            var prefab = SingletonGame<LevelManager>.Instance.GetBrickItem();
-            PoolUtils.Spawn<BrickItem>(prefab.transform, trans.position, Quaternion.identity);
-            SingletonGame<GameManager>.Instance.UpdateBrick();
-            ExplosionEffect();
-            SingletonGame<LevelManager>.Instance.UpdateNumberBrick();
-            Destroy(gameObject);
+            Break(false);
         }
         else
         {
@@ -101,18 +102,42 @@
     }
 
     /// <summary>
-    /// Skips the hit count and the sound that HandleHits performs.
+    /// Skips the hit count and the sound that HandleHits performs. Drops an item only when
+    /// dropItemOnDirectDestroy is set and the drop chance succeeds.
     /// </summary>
     public void DestroyDirect()
     {
-        var prefab = SingletonGame<LevelManager>.Instance.GetBrickItem();
-        PoolUtils.Spawn<BrickItem>(prefab.transform, trans.position, Quaternion.identity);
+        Break(true);
+    }
+
+    void Break(bool direct)
+    {
+        // The item drop, counters and effect all run before Destroy, while trans is still
+        // valid. Only the item drop is optional; the counters always run.
+        if (ShouldDropItem(direct))
+        {
+            var prefab = SingletonGame<LevelManager>.Instance.GetBrickItem();
+            PoolUtils.Spawn<BrickItem>(prefab.transform, trans.position, Quaternion.identity);
+        }
         SingletonGame<GameManager>.Instance.UpdateBrick();
         ExplosionEffect();
         SingletonGame<LevelManager>.Instance.UpdateNumberBrick();
         Destroy(gameObject);
     }
 
+    bool ShouldDropItem(bool direct)
+    {
+        if (direct && !dropItemOnDirectDestroy)
+            return false;
+        // The bounds are checked first: Random.value can return exactly 1, and at the default
+        // chance no random number is drawn at all.
+        if (itemDropChance <= 0f)
+            return false;
+        if (itemDropChance >= 1f)
+            return true;
+        return Random.value < itemDropChance;
+    }
+
 
 
 
